Completion analytics are uneven across the tasks this visitor builds. A finished video or playlist sends an event, but a finished full episode sends nothing, so those downloads are missing from the statistics. The video and playlist events also depend on whichever task was built last: build a second one, and the first finishes with the wrong output details and can report twice.

Please have completed full episodes reported as a video download, with the size of what was actually produced where known. Stay silent when no part offers the chosen quality. Every task should report its own completion, once.

The visitor builds a task, stores it in `Task`, and for videos and playlists subscribes a handler to `Completed`. That handler sends one analytics event and then detaches itself. `CreateEpisodeTask` has no such subscription, and its own comment says so: no event is sent when an episode task finishes. Someone reading the statistics sees single videos and playlists, and full episodes look as if nobody downloads them.

There is a second weakness in the same place, and I want to settle it before adding a third handler. Both existing handlers go back to the `Task` property at completion time. The video handler reads `Task.Info.OutputName` and `Task.Info.OutputType` from it, and both unsubscribe with `Task.Completed -= ...`. But `Task` holds only the newest task, as the property's documentation states. If a second `Visit` runs before the first task ends, the handler of the first looks at the second.

Take a concrete case. The visitor builds a video task whose output type gives `.mp4`, and then an episode task whose type gives `.mkv`. When the video completes, the present handler reads the extension from the episode task and reports `mkv`. It then tries to detach from the episode task, where it was never attached, so nothing happens and the video task keeps its subscription. If the video raises `Completed` again, a second event goes out. With the new code the video reports `mp4` and detaches from itself, so a repeat raises nothing.

The callers I know of create a visitor and read `Task` from it, and they probably use one visitor per task, so this may never bite in practice today. Still, the comment on the unsubscription promises at most one event per task, and that promise holds only while `Task` has not moved on. Copying the same pattern for episodes would spread the fault to a third kind.

So I make the subscription itself carry the task. `ReportWhenCompleted` takes the task and a report method, and a local function captures both. When `Completed` fires, it runs the report with the captured task and then detaches from that same task. Removing a local function works here because both conversions produce a delegate with the same method and the same captured state, so the two compare equal. I keep the present order, with the report first and the detaching after it.

An obvious alternative is to cast `sender` to `ITask` inside each handler. I avoid it because nothing in these lines shows what the tasks pass as sender; a nested queue or a wrapper could raise the event on a task's behalf. The captured reference needs no such assumption. Another option is a dictionary from task to handler, but that is more state for the visitor to hold and clean up, with no gain over a closure.

Next comes the question of which event an episode should send. `StopPlaylistDownloadEvent` has a video count, which is tempting because an episode is made of several entries. But its name and its quality source belong to playlists: the handler takes width and height from `PlaylistTaskInfo`, and an episode is built from a `VideoSelectionResult` with one chosen `QualityInfo`. To the user it is one video at one quality, so `FvdVideoDownloadEvent` is the better fit and needs no new event type.

The size needs separate thought. For a single video the code trusts `SelectedQuality.m_size` and looks at the output file only when that size is 0. I leave that rule alone. For an episode the listed size belongs to one chosen quality and may well describe just one part. I therefore measure the finished file first and use the listed size only when the measured length is 0, which covers a missing file and also the case where the output name turns out to be a folder.

With numbers: suppose the chosen quality lists 40000000 bytes at 1280 x 720, and the finished `.mp4` holds 120000000 bytes. At present that episode sends nothing at all. Under the new code it sends one event with 120000000, `mp4`, 1280, 720 and the duration from the task info. If the file is not there, the same event carries 40000000. A single video listing 40000000 still reports 40000000, without its file being looked at.

There is one episode case that must stay silent. The quality map is built from the chosen quality, and when no part offers it the map comes out empty. Such a task probably has nothing to fetch, yet it may still complete, and the fallback to the listed size would then claim bytes that were never downloaded. I keep the map in a local variable and subscribe only when its count is above zero. An episode where some parts match still reports, and the measured file then reflects what was really produced.

The episode report keeps the condition the video handler uses: it sends only when `_info` is a `TaskInfo`, because duration and quality come from there. For other info there would be little to say beyond a file length. I read the listed size through a null check on `SelectedQuality`, since episode completion raises no error from this class today and I do not want it to start. The video path keeps its direct access, so its behaviour does not shift.

The code that builds `FvdVideoDownloadEvent` is now needed twice, so it moves to `SendVideoDownloadEvent`, which takes the task, its info and the size already decided. The extension rule goes with it: strip the leading dot, and use an empty string when there is no output type. The file measurement moves to a small helper in the same way. Only the choice between listed and measured size differs, and it stays in the two report methods where it can be read side by side.

The playlist report needs very little. Its values come from `_info` and `e.Result`, not from `Task`, so the event is the same as before; only the detaching was tied to the property. Public members keep their signatures, `Task` still returns the latest task, and callers that read it after a visit get what they get now. The comments that describe who reports, and how often, have to follow the new behaviour, including the one at the top of the class.

Tests should use a recording `IAnalytics`. One should complete an episode task with a matching part and expect a single `FvdVideoDownloadEvent` with the measured size, and another should remove the output file and expect the listed size. A third should build an episode where no part has the chosen quality and expect silence. The last should visit twice, complete the first task twice, and expect exactly one event carrying the first task's extension, then complete the second task and expect its own event. How easily a test can raise `Completed` on these concrete tasks still has to be checked; it may have to go through the download queue.

@@ -2,10 +2,12 @@
  * Builds the download task that matches the kind of video info it visits and exposes it through
  * Task. Single videos become a VideoTask, while lists, lists of lists and user channels all become
  * a PlaylistTask, and full episodes become an EpisodesTask. Before building each task, the visitor
- * rewrites the shared selection result's VideoQualityInfoMap for that kind. Video and playlist
- * tasks get a Completed handler that sends one analytics event and then unsubscribes itself. Task
- * holds nothing until a Visit method has run.
+ * rewrites the shared selection result's VideoQualityInfoMap for that kind. Every task gets its own
+ * Completed handler, which reports that task to analytics and then unsubscribes itself; the only
+ * exception is an episodes task for which no part offers the chosen quality. Task holds nothing
+ * until a Visit method has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Analytics;
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// This overload and the two after it all produce a playlist task, so they share one
-        /// creation path and one completion handler.
+        /// creation path and one completion report.
         /// </summary>
         public void Visit(ListVideoInfo info)
         {
@@ -89,6 +91,10 @@
             CreatePlaylistTask();
         }
 
+        /// <summary>
+        /// A full episode is downloaded in parts but counts as one video, so its completion is
+        /// reported with the same analytics event as a single video.
+        /// </summary>
         public void Visit(FullEpisodeInfo info)
         {
             CreateEpisodeTask();
@@ -100,7 +106,7 @@
 
         /// <summary>
         /// Each Visit call replaces this value, so reading it after a second Visit returns only the
-        /// newest task.
+        /// newest task. A replaced task still reports its own completion.
         /// </summary>
         public ITask Task { get; private set; }
 
@@ -117,15 +123,15 @@
             {
                 {(SingleVideoInfo) _selectionResult.AbstractVideoInfo, ((VideoSelectionResult) _selectionResult).QualityInfo}
             };
-            Task = new VideoTask(_info, (VideoSelectionResult) _selectionResult, _brandingFeature,
+            var task = new VideoTask(_info, (VideoSelectionResult) _selectionResult, _brandingFeature,
                 _addBranding, _watermarkService, _applicationSettings, _analytics);
-            Task.Completed += OnVideoTaskCompleted;
-        }
-
-        private void OnVideoTaskCompleted(object sender, DownloaderCommon.CustomEventArgs.CompletedEventArgs e)
-        {
-            // The analytics event is sent only when _info is a TaskInfo, but the handler
-            // unsubscribes in every case.
+            ReportWhenCompleted(task, ReportVideoCompleted);
+            Task = task;
+        }
+
+        private void ReportVideoCompleted(ITask task, DownloaderCommon.CustomEventArgs.CompletedEventArgs e)
+        {
+            // The analytics event is sent only when _info is a TaskInfo.
             if (_info is TaskInfo taskInfo)
             {
                 long fileSize = taskInfo.SelectedQuality.m_size;
@@ -133,38 +139,24 @@
                 // used instead; if that file does not exist, 0 is reported.
                 if (fileSize == 0)
                 {
-                    var fi = new System.IO.FileInfo(Task.Info.OutputName);
-                    if (fi.Exists)
-                    {
-                        fileSize = fi.Length;
-                    }
+                    fileSize = GetOutputFileLength(task);
                 }
-                // Strips the leading dot, so ".mp4" becomes "mp4"; with no output type, the value
-                // is an empty string.
-                string fileExtension = Task.Info.OutputType?.GetFileExtension().TrimStart('.') ?? string.Empty;
-                var videoDuration = taskInfo?.Duration.ToString();      
-                var eventFvdVideoDownload = new FvdVideoDownloadEvent(fileSize, fileExtension,
-                    taskInfo?.SelectedQuality?.m_video.Width ?? 0,
-                    taskInfo?.SelectedQuality?.m_video.Height ?? 0,
-                    videoDuration);
-                _analytics.HandleEvent(eventFvdVideoDownload);
-            }
-
-            // Unsubscribing here means the event is sent at most once per task, even if Completed
-            // is raised again.
-            Task.Completed -= OnVideoTaskCompleted;
+
+                SendVideoDownloadEvent(task, taskInfo, fileSize);
+            }
         }
 
         private void CreatePlaylistTask()
         {
             // Playlist tasks start with an empty map instead of a prefilled one.
             _selectionResult.VideoQualityInfoMap = new Dictionary<SingleVideoInfo, QualityInfo>();
-            Task = new PlaylistTask(_parentQueue, _info, (PlaylistSelectionResult)_selectionResult,
+            var task = new PlaylistTask(_parentQueue, _info, (PlaylistSelectionResult)_selectionResult,
                 _watermarkService, _applicationSettings, _analytics);
-            Task.Completed += OnPlaylistTaskCompleted;
-        }
-
-        private void OnPlaylistTaskCompleted(object sender, DownloaderCommon.CustomEventArgs.CompletedEventArgs e)
+            ReportWhenCompleted(task, ReportPlaylistCompleted);
+            Task = task;
+        }
+
+        private void ReportPlaylistCompleted(ITask task, DownloaderCommon.CustomEventArgs.CompletedEventArgs e)
         {
             var playlistTaskInfo = _info as PlaylistTaskInfo;
             // When e.Result is not a PlaylistTaskAnalyticInfo, this is null and count, size and
@@ -188,17 +180,40 @@
                 Size = playlistTaskAnalyticsInfo?.Size ?? 0
             };
             _analytics.HandleEvent(eventStopPlaylistDownload);
-
-            Task.Completed -= OnPlaylistTaskCompleted;
         }
 
         private void CreateEpisodeTask()
         {
-            _selectionResult.VideoQualityInfoMap = CreateQualityInfoDictionary(((VideoSelectionResult)_selectionResult).QualityInfo);
-            // No Completed handler is attached, so no analytics event is sent when an episode task
-            // finishes.
-            Task = new EpisodesTask(_info, _selectionResult, _brandingFeature, _addBranding,
+            var qualityInfoMap = CreateQualityInfoDictionary(((VideoSelectionResult)_selectionResult).QualityInfo);
+            _selectionResult.VideoQualityInfoMap = qualityInfoMap;
+            var task = new EpisodesTask(_info, _selectionResult, _brandingFeature, _addBranding,
                 _watermarkService, _applicationSettings, _analytics);
+            // An empty map means that no part offers the chosen quality. Such a task must not be
+            // counted as a download, so no report is attached to it.
+            if (qualityInfoMap.Count > 0)
+            {
+                ReportWhenCompleted(task, ReportEpisodeCompleted);
+            }
+
+            Task = task;
+        }
+
+        private void ReportEpisodeCompleted(ITask task, DownloaderCommon.CustomEventArgs.CompletedEventArgs e)
+        {
+            // As with single videos, the event is sent only when _info is a TaskInfo.
+            if (_info is TaskInfo taskInfo)
+            {
+                // The listed size belongs to one chosen quality and may not cover every part, so
+                // the finished output file is measured first. The listed size is used only when
+                // that gives nothing.
+                long fileSize = GetOutputFileLength(task);
+                if (fileSize == 0)
+                {
+                    fileSize = taskInfo.SelectedQuality?.m_size ?? 0;
+                }
+
+                SendVideoDownloadEvent(task, taskInfo, fileSize);
+            }
         }
 
         private Dictionary<SingleVideoInfo, QualityInfo> CreateQualityInfoDictionary(QualityInfo qualityInfo)
@@ -228,6 +243,47 @@
             return qualities.FirstOrDefault(quality => quality.m_qualityID == qualityInfo.m_qualityID);
         }
 
+        /// <summary>
+        /// Runs the report when the given task completes. The handler keeps its own reference to
+        /// the task, so it does not matter whether Task has been replaced in the meantime.
+        /// </summary>
+        private static void ReportWhenCompleted(ITask task,
+            Action<ITask, DownloaderCommon.CustomEventArgs.CompletedEventArgs> report)
+        {
+            void OnCompleted(object sender, DownloaderCommon.CustomEventArgs.CompletedEventArgs e)
+            {
+                report(task, e);
+
+                // Unsubscribing here means the report runs at most once per task, even if
+                // Completed is raised again.
+                task.Completed -= OnCompleted;
+            }
+
+            task.Completed += OnCompleted;
+        }
+
+        /// <summary>
+        /// Returns the length of the task's output file, or 0 when that file does not exist.
+        /// </summary>
+        private static long GetOutputFileLength(ITask task)
+        {
+            var fi = new System.IO.FileInfo(task.Info.OutputName);
+            return fi.Exists ? fi.Length : 0;
+        }
+
+        private void SendVideoDownloadEvent(ITask task, TaskInfo taskInfo, long fileSize)
+        {
+            // Strips the leading dot, so ".mp4" becomes "mp4"; with no output type, the value
+            // is an empty string.
+            string fileExtension = task.Info.OutputType?.GetFileExtension().TrimStart('.') ?? string.Empty;
+            var videoDuration = taskInfo.Duration.ToString();
+            var eventFvdVideoDownload = new FvdVideoDownloadEvent(fileSize, fileExtension,
+                taskInfo.SelectedQuality?.m_video.Width ?? 0,
+                taskInfo.SelectedQuality?.m_video.Height ?? 0,
+                videoDuration);
+            _analytics.HandleEvent(eventFvdVideoDownload);
+        }
+
         #endregion
     }
 }
